Code that listens to the passcode view model cannot tell how the view closed. A successful reset, a wrong passcode and Cancel all raise the completed, closed and cancelled handlers with null arguments, and handlers registered for reset are not called when the password is replaced. Subscribers should be able to learn from the event arguments which of the three happened, and the reset handlers should run, ahead of the others, when the stored password has been replaced and only then. Existing subscribers must keep getting the same three events in the same order, and RaiseCompleted must stay callable as it is.

The closing path has a single shape today. ClosePasscode takes no parameter, empties ReceivedPasscode, calls RaiseCompleted and hides the touch keyboard. RaiseCompleted then walks the completed, closed and cancelled handlers and gives each one the view model and null. Whatever led to the close is lost at the moment ClosePasscode is called, and the comment on RaiseCompleted admits that subscribers cannot tell OK from Cancel.

The check itself does know the difference. Its matching branch stores the new password, shows a toast and calls PasscodeHelper.CodeUsed, while the other branch only shows a different toast. After that both fall through to one shared call to ClosePasscode. OnCancel calls the same method with just as little to say. So three distinct endings are known where they occur, and all three are flattened into one.

The class also offers AddReset with a backing resetHandler, yet neither ClosePasscode nor RaiseCompleted touches that field. Someone who registers there in order to react to a replaced password waits for a call that the closing path never makes. Given what this view is for, the natural meaning of that event is that the password has been reset, so I want to raise it at exactly that point.

The obvious temptation is to make the existing events selective: cancelled only for Cancel, completed only for a match. I reject that because a subscriber that tears down the view probably hooks just one of the three and relies on its firing every time. Narrowing any of them could leave a view open after a wrong passcode. All three therefore keep firing on every close, in their present order, and the distinction travels beside them.

For the carrier I weigh a property on the view model against the event arguments. A property would have to hold the last outcome between closes, and since RaiseCompleted is public, a call from elsewhere would present an old value as if it were current. Arguments belong to one close and cannot go stale, even if a handler keeps them and looks at them later. The handlers are typed for System.EventArgs, so a class derived from it fits without altering any signature. A subscriber casts the argument to PasscodeClosedEventArgs and reads Outcome.

Outcome is an enum, PasscodeOutcome, with Reset, Rejected and Cancelled. A boolean for success would merge a wrong passcode with Cancel again, and that is half of the ambiguity I am trying to remove. Three values match the three callers of the closing path one for one, and I see no need for an unknown value, because ClosePasscode always has a definite reason to pass.

ClosePasscode takes the outcome as a parameter, so no closing call can forget to state it. Inside the check I move the call into the two branches, after CodeUsed in one and after the toast in the other, instead of carrying a local variable down to a shared call. The order of effects stays put: toast, then CodeUsed on a match, then the close. The header comment says a blank entry does not end in ClosePasscode, and that still holds, since only the two branches close.

Take an entry that matches. Under the present lines the handlers run as completed, closed, cancelled, each with null, and the reset handlers stay silent. Under the new lines the reset handlers run first, then completed, closed and cancelled, and all four receive the same arguments object with Outcome equal to Reset. By then the new password is stored and CodeUsed has returned, so a reset handler acts on a finished change.

Now take an entry that does not match, and then a press of Cancel. Today both give the identical sequence of three calls with null, so a subscriber sees no difference between them. Afterwards the sequence is still three calls each time, but the first carries Rejected and the second Cancelled. The reset handlers are called in neither case. A wrong passcode still closes the view just as it does now.

The public RaiseCompleted without parameters has to remain, because other code may call it directly. It forwards to a private overload with null, so such a call gives the handlers what it gives them today and makes no claim about an outcome it does not know. It does not raise the reset handlers either. Subscribers that want the outcome should therefore allow for null arguments, and the comment on that method says so.

Two effects deserve attention. Handlers that received null from OK or Cancel now receive an object; a handler that ignores its argument is unaffected, but one that somehow tests for null would need checking. Also, any handler already registered through AddReset starts to run on a match, which is the purpose, though what such handlers do still has to be checked. If a reset handler throws, the later handlers and the keyboard call are skipped, which is already the consequence today when a completed handler throws. The comments that describe the old closing path, including the file header, need to follow the new behaviour.

A test should register recorders on all four events and drive the commands. A match should give reset, completed, closed, cancelled in that order with Outcome Reset, a mismatch should give the last three with Rejected, and Cancel the last three with Cancelled. ReceivedPasscode should be empty inside every handler, the reset one included, because the entry is cleared before any of them run. A direct call to RaiseCompleted should give three calls with null arguments and leave the reset recorder untouched. Together these pin both the new information and the promise that the old events keep firing.

@@ -4,11 +4,44 @@
  * characters of RandomPasscode with what CodeOfPasscode computes from the entry. On a match it
  * stores MD5.EncryptString of a fixed table string as the password and calls
  * PasscodeHelper.CodeUsed. Apart from a blank entry, every OK ends in ClosePasscode, and so does
- * Cancel. ClosePasscode clears the entry, raises the completed, closed and cancelled handlers in
- * that order, and hides the touch keyboard.
+ * Cancel. ClosePasscode clears the entry, raises the reset handlers if the password was replaced,
+ * then the completed, closed and cancelled handlers in that order, and hides the touch keyboard.
+ * The event arguments carry a PasscodeOutcome that says how the view came to close.
  */
 using System;
 using Utility.Common;
+
+/// <summary>
+/// How the passcode view closed: with the stored password replaced, after a passcode that did not
+/// match, or through Cancel.
+/// </summary>
+public enum PasscodeOutcome
+{
+    Reset,
+    Rejected,
+    Cancelled
+}
+
+/// <summary>
+/// Tells the handlers of PasscodeViewModel how the view closed.
+/// </summary>
+public sealed class PasscodeClosedEventArgs : System.EventArgs
+{
+    private readonly PasscodeOutcome outcome;
+
+    public PasscodeClosedEventArgs(PasscodeOutcome outcome)
+    {
+        this.outcome = outcome;
+    }
+
+    public PasscodeOutcome Outcome
+    {
+        get
+        {
+            return this.outcome;
+        }
+    }
+}
 
 public sealed class PasscodeViewModel : ViewModelBase, IViewModel
 {
@@ -84,6 +117,9 @@
         } while (System.Threading.Interlocked.CompareExchange(ref this.completedHandler, assumed, oldHandler) != oldHandler);
     }
 
+    /// <summary>
+    /// Reset handlers run only when the stored password was replaced, before the completed handlers.
+    /// </summary>
     public void AddReset(System.EventHandler<System.EventArgs> handler)
     {
         System.EventHandler<System.EventArgs> oldHandler;
@@ -201,14 +237,15 @@
                 this.rootModel.ssModel.Password = MD5.EncryptString(StringTable.rq(-586881247), StringTable.rq(-586882713));
                 Toast.ShowToast(StringTable.rq(-586907039));
                 PasscodeHelper.CodeUsed(StringTable.rq(-586881270));
+                this.ClosePasscode(PasscodeOutcome.Reset);
             }
             else
             {
                 Toast.ShowToast(StringTable.rq(-586906979));
+                // A wrong passcode also closes the view.
+                this.ClosePasscode(PasscodeOutcome.Rejected);
             }
         }
-        // Reached after both a match and a mismatch, so a wrong passcode also closes.
-        this.ClosePasscode();
     }
 
     /// <summary>
@@ -227,32 +264,46 @@
     }
 
     /// <summary>
-    /// The entry is cleared before the handlers run, so they see an empty ReceivedPasscode.
-    /// </summary>
-    private void ClosePasscode()
-    {
+    /// The entry is cleared before the handlers run, so they see an empty ReceivedPasscode. All of
+    /// them get the same arguments, and the reset handlers run first, only for a replaced password.
+    /// </summary>
+    private void ClosePasscode(PasscodeOutcome outcome)
+    {
+        PasscodeClosedEventArgs args = new PasscodeClosedEventArgs(outcome);
         ReceivedPasscode = string.Empty;
-        this.RaiseCompleted();
+        if (PasscodeOutcome.Reset == outcome && null != this.resetHandler)
+        {
+            this.resetHandler(this, args);
+        }
+        this.RaiseCompleted(args);
         WindowManager.HideTouchKeyboard();
     }
 
     /// <summary>
-    /// Every call raises all three handler lists, so subscribers cannot tell OK from Cancel through
-    /// these events.
+    /// Called directly, this knows no outcome, so the handlers get null arguments.
     /// </summary>
     public void RaiseCompleted()
     {
+        this.RaiseCompleted(null);
+    }
+
+    /// <summary>
+    /// Every call raises all three handler lists, whatever the outcome; subscribers tell OK from
+    /// Cancel by the arguments.
+    /// </summary>
+    private void RaiseCompleted(PasscodeClosedEventArgs args)
+    {
         if (null != this.completedHandler)
         {
-            this.completedHandler(this, null);
+            this.completedHandler(this, args);
         }
         if (null != this.closedHandler)
         {
-            this.closedHandler(this, null);
+            this.closedHandler(this, args);
         }
         if (null != this.cancelledHandler)
         {
-            this.cancelledHandler(this, null);
+            this.cancelledHandler(this, args);
         }
     }
 
@@ -266,6 +317,6 @@
     /// </summary>
     private void OnCancel(object value)
     {
-        this.ClosePasscode();
+        this.ClosePasscode(PasscodeOutcome.Cancelled);
     }
 }
